ListeTyptrtAsync fails for a whole uid as soon as one of its rows holds a formatted line shorter than 13 characters: the cut of the four-character code throws, and every code already collected is lost. One truncated line should not hide the others. A line that stops inside the code should give the characters it has, filled with blanks to four as today. A line that stops before the code should simply contribute nothing. Lines of 13 characters or more must keep giving exactly the codes they give now, including a blank one.

The loop decodes the second formatted column as UTF-8 and calls Substring(9, 4) directly on the result. That call needs at least 13 characters. With fewer, Substring throws ArgumentOutOfRangeException, the reading loop ends there, and the return through ShuffleList is never reached. The existing comment even says that a shorter string makes Substring throw, so the limit is known but nothing deals with it.

The cost is out of proportion to the cause. The method answers a question about a set: which distinct codes occur for this uid. A single short line says little or nothing about that set, yet it takes away the answer that all the other rows could supply. The caller gets an exception about a string index, which tells it neither which row is at fault nor that the rest was fine.

There are two kinds of short line, and I want to treat them differently. A line of 10 to 12 characters reaches the code but ends inside it. That probably happens when trailing blanks have been dropped from a fixed-width line, and the existing Trim and PadRight already treat outer blanks as meaningless, so reading the characters that are present fits what the code does today. A line of 9 characters or fewer never reaches the code, so there is nothing to read from it.

Take "123456789AB", which has 11 characters. At present Substring(9, 4) asks for characters up to index 12 and throws. With the change the length taken is the smaller of 4 and 11 minus 9, which is 2, so the cut gives "AB" and PadRight makes it "AB  ". A full line such as "123456789 AB 75" gives " AB " from the cut and then "AB  " both before and after. The two lines therefore fall on the same entry in the set, which is what I want for the same code written with and without its trailing blank.

The shortest fix would be to pad every decoded line to 13 characters and leave the Substring call alone. I decide against it because "123456789" would then yield four blanks, and the caller would receive a blank code that no row actually contains. Filtering short rows out in the query is no better: it would also discard the 10 to 12 character lines whose code can still be read, and a length measured in the database may count bytes, not decoded characters. Catching the exception around the Add would have the same fault of dropping readable partial codes.

Blank codes need some care. A full line with four blanks at the code position gives "    " today, and the task asks for that to stay, so I do not filter on content. The only test for skipping is whether the line reaches index 9. A 10-character line whose last character is a blank therefore also gives "    ", in line with the full-width case. That is a deliberate choice: the line does reach the code field, and the field is blank there.

I put the start and the length in two named constants, because the loop's test and the cut must agree on where the code begins. The cut itself moves to a small private static method that relies on the line going past the start, and the loop checks this before calling it. The signature of ListeTyptrtAsync stays as it is, and so does the ShuffleList call at the end. The comments that describe the throw become false, so they have to be rewritten, along with the header summary. Several neighbouring namespaces have their own DruidesLocalDb class; whether any of them cuts a code in the same way still has to be checked separately.

A test should load one uid with lines of 9, 10, 11, 12, 13 and more characters and compare the result as a set, since the order goes through ShuffleList. It should pin down that the 9-character line adds nothing, that the 11-character example gives "AB  " only once when a full line carries the same code, and that a blank code on a full line is still returned. A uid whose only line is too short should give an empty list without an exception.

@@ -1,7 +1,8 @@
 /*
  * Opens the local SQLite file read-only, selects the rows for one uid and takes a four-character
- * code from the second formatted column of each row. The distinct codes are returned through
- * ShuffleList.
+ * code from the second formatted column of each row. A line that ends inside the code gives the
+ * characters it has, filled with blanks; a line that ends before the code gives nothing. The
+ * distinct codes are returned through ShuffleList.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -16,6 +17,16 @@
     {
 
 
+        // Index of the first character of the code in the decoded line, counted from 0.
+        private const int ListeTyptrtDebut = 9;
+
+        // Number of characters of a complete code.
+        private const int ListeTyptrtLongueur = 4;
+
+        /// <summary>
+        /// Returns the distinct codes found in the lines of one uid, each four characters wide.
+        /// A line too short to reach the code is left out and does not stop the reading.
+        /// </summary>
         public async Task<List<string>> ListeTyptrtAsync(string uid)
         {
             // The set drops repeated codes, so each code appears once in the result.
@@ -50,11 +61,15 @@
                     // On boucle sur les enregistrements
                     while (await reader.ReadAsync().ConfigureAwait(false))
                     {
-                        // The column bytes are decoded as UTF-8 and characters 9 to 12 are kept,
-                        // the same span as SQL SUBSTR(..., 10, 4) because SQL counts from 1. A
-                        // string shorter than 13 characters makes Substring throw. Trim then
-                        // PadRight turns " AB" into "AB  ".
-                        lstin.Add(encod.GetString((byte[])reader[MColonnes.ColDFmtFull.ColFmtSecond]).Substring(9, 4).Trim().PadRight(4, ' '));
+                        // The column bytes are decoded as UTF-8, so lengths and positions below
+                        // are in characters, not in bytes.
+                        string ligne = encod.GetString((byte[])reader[MColonnes.ColDFmtFull.ColFmtSecond]);
+
+                        // A line that ends before the code has no code to give.
+                        if (ligne.Length > ListeTyptrtDebut)
+                        {
+                            lstin.Add(ExtraireTyptrt(ligne));
+                        }
                     }
                 }
 
@@ -70,5 +85,18 @@
 
         } // fin ListeTyptrtAsync
 
+
+        // Cuts the code out of a line that is longer than ListeTyptrtDebut. A complete line gives
+        // characters 9 to 12, the same span as SQL SUBSTR(..., 10, 4) because SQL counts from 1.
+        // A line that ends inside the code gives the characters that are there.
+        private static string ExtraireTyptrt(string ligne)
+        {
+            int longueur = Math.Min(ListeTyptrtLongueur, ligne.Length - ListeTyptrtDebut);
+
+            // Trim then PadRight turns " AB" into "AB  ".
+            return ligne.Substring(ListeTyptrtDebut, longueur).Trim().PadRight(ListeTyptrtLongueur, ' ');
+
+        } // fin ExtraireTyptrt
+
     }
 }
